When a pickup misbehaves, the log says little or nothing about which one and why. An attracted item without a Rigidbody2D is skipped silently every frame. A missing body at launch, a missing sprite on removal, an undefined layer or a collector without a parent give errors that lack the item's state. An item removed by a collector that is not the character's vanishes without a trace.

Make each case identify the item and the cause, without flooding the log from per-frame checks. Recording ordinary pickup outcomes should be possible but off by default. Gameplay and existing failures must stay as they are.

The pickup depends on several things being set up outside this class: a Rigidbody2D, a SpriteRenderer somewhere beneath it, two named layers, and a parent above whatever collector touches it. When one of these is absent, the present code dereferences null, assigns a layer index of -1 or returns quietly. In none of these cases does it say what the item was doing, so a designer with many similar pickups in a room has to guess which one is wrong.

The quietest case is in Update. An attracted item that is not yet triggered fetches its Rigidbody2D and, if there is none, simply returns. That repeats every frame, and the item just hangs there. The isAttracted setter can lead straight into this state: it stores the new value first and touches the body afterwards, so if the body is missing the setter throws while the item already counts as attracted. From then on, Update skips it with no message.

The launch in Start and the gravity switch in the setter both use the result of GetComponent directly. In the editor Unity's own exception may name the object, but a player build usually offers only a null reference. Neither tells me whether the item was inited, attracted or already triggered. That last flag matters most, because ItemMagnet sets isAttracted to both true and false, and a call arriving after an item has been taken probably looks the same as a badly built prefab. Printing the state separates the two.

I want the failures themselves to remain. It would be easy to return early when the body is missing, but that turns a loud setup mistake into an item that half works, and it changes what callers of the setter experience. So the check only logs an error, and the original dereference runs right after it and throws as it does today. It costs one additional GetComponent at launch and on each attraction change, which is negligible at those points.

Frequency is the main constraint. Update reaches its missing-body branch every frame, so an unconditional warning would bury everything else within seconds. One private flag per item limits it to a single warning. The collector without a parent is similar, since OnTriggerStay2D keeps firing while the two overlap, so it gets its own flag. The exception there still repeats as it does now; only my explanatory entry is held to one. Launch, removal and attraction changes are discrete events, so they need no flag.

In the removal step, the fade asks for the first SpriteRenderer among the children and uses its gameObject at once. If there is none, the exception fires before the Destroy call on the following line, so the item is left behind instead of disappearing after 0.3 seconds. The new error says exactly that. I keep the lookup after the position tween has begun, so the order of effects does not move. Coin and ItemDrop override RemoveItem, so whether they benefit depends on their calling the base version, which still has to be checked.

The layer switch has a subtler gap. LayerMask.NameToLayer returns -1 for an unknown name, and the present line assigns that result straight to gameObject.layer. Any complaint from the engine is then about a number, not about the name that was looked up. Holding the name and the index in locals lets me report that no layer is called CoinAttracted or Coin, whichever was wanted. The assignment still happens with the same index, so a project with both layers defined sees no difference.

The two trigger handlers hold identical bodies: the same condition, the same parent name comparison, the same two outcomes. Putting diagnostics in both would mean keeping two copies of every message in step, so I route both through one private method. The condition is inverted into an early return with its tests in the same order, and the outcome still hinges on the parent being named Character. The comment explaining why Stay is handled as well as Enter remains with the Stay handler, where it belongs.

An item discarded by another collector is intended behaviour, so a warning would be wrong. Yet it is also the natural answer to the question of why a pickup vanished without a reward. I therefore put ordinary outcomes behind a public static switch that defaults to false, in keeping with the static tunables this class already has. Being static, it adds nothing to serialized prefabs, and one assignment from a debug build covers every item. The message string is built only when the switch is on.

Take an inited Item called Gem with value 5 and no delay, touched by a collector called Bag whose parent is Merchant. Today the name comparison fails, RemoveItem runs and nothing is logged. With tracing off the result is identical. With it on, one entry gives the item's type, name, position and state, including value=5 and delay=0.00, and ends with "is discarded by 'Bag' under 'Merchant'". If the parent is Character instead, the entry reads "is granted to" and Active runs as before.

Now take the same Gem without a Rigidbody2D, and set isAttracted to true. Today the setter throws, and each later Update returns silently while the character has a magnet. Afterwards an error first says that it has no Rigidbody2D and cannot have its gravity switched, with attracted=True in the state, and the same throw follows. The next qualifying Update adds one warning that the magnet cannot move it, and later frames add none.

Tests should pin down that restraint as much as the messages. Many updates on an attracted item with no body should produce exactly one warning, and repeated overlaps with a parentless collector one explanatory error alongside the usual exceptions. A correctly assembled item should go through launch, attraction and collection with no new entries while tracing is off. Both trigger callbacks deserve a check against a Character parent and some other parent, since they now share a path. Every entry also passes the item as context, so clicking it in the console leads to the object concerned.

@@ -21,12 +21,22 @@
 	Vector2 startVelocity = new Vector2(0,12);
 	float delayTime;
 
+	/// <summary>
+	/// Set to true to log who takes each item and whether it is granted. Off by default.
+	/// </summary>
+	public static bool TracePickups = false;
+
+	// Each limits a problem that recurs every frame or physics step to one log entry per item.
+	bool missingBodyReported;
+	bool orphanCollectorReported;
+
 	public virtual void Start() {
 		if (! inited) {
             delayTime = 0.3f;
 		}
 
 		if (! inited) {
+            ReportMissingBody("be launched");
             // Example: (0, 12) plus a random (-3..3, -1..1), so items fan out upward.
             GetComponent<Rigidbody2D>().velocity = startVelocity+new Vector2(UnityEngine.Random.Range(-3f,3f),UnityEngine.Random.Range(-1f,1f));	
         }
@@ -41,6 +51,10 @@
 		if (isAttracted && !isTriggered && Character.instance.itemMagnet!=null) {
             Rigidbody2D rigidBody = GetComponent<Rigidbody2D>();
             if (rigidBody == null) {
+                if (!missingBodyReported) {
+                    missingBodyReported = true;
+                    Debug.LogWarning(Describe()+" is attracted but has no Rigidbody2D, so the magnet cannot move it", this);
+                }
                 return;
             }
 			// Inside 0.5 units the item is stopped instead of pushed, so it does not overshoot and
@@ -69,7 +83,12 @@
 		float tweenTime = 0.3f;
         // Floats up 1.5 units and fades out over 0.3 s, then the object is destroyed.
         TweenPosition.Begin(gameObject, tweenTime, transform.localPosition+Vector3.up*1.5f);
-        TweenAlphaUnitySprite.Begin(gameObject.GetComponentInChildren<SpriteRenderer>().gameObject, tweenTime, 0.0f);
+        SpriteRenderer sprite = gameObject.GetComponentInChildren<SpriteRenderer>();
+        if (sprite == null) {
+            // The next line throws in this case, before the object is scheduled for destruction.
+            Debug.LogError(Describe()+" has no active SpriteRenderer to fade, so it will not be destroyed", this);
+        }
+        TweenAlphaUnitySprite.Begin(sprite.gameObject, tweenTime, 0.0f);
 		Destroy(gameObject,tweenTime);
 
 	}
@@ -81,10 +100,16 @@
 			return _isAttracted;
 		}set{
 			_isAttracted = value;
+            ReportMissingBody("have its gravity switched");
             // Requires a Rigidbody2D; being attracted turns off gravity and moves the item to the
             // CoinAttracted layer.
             GetComponent<Rigidbody2D>().gravityScale = _isAttracted ? 0 : 1;
-            gameObject.layer = LayerMask.NameToLayer(_isAttracted?"CoinAttracted":"Coin");
+            string layerName = _isAttracted?"CoinAttracted":"Coin";
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0) {
+                Debug.LogError(Describe()+" cannot change layer: no layer is named '"+layerName+"'", this);
+            }
+            gameObject.layer = layer;
         }
 	}
 
@@ -93,24 +118,54 @@
 	void OnTriggerStay2D(Collider2D collider) {
 		// Stay as well as Enter lets an item already overlapping the collector be taken once its
 		// delay expires.
-		if (!isTriggered && collider.GetComponent<ItemCollector>() != null && delayTime <= 0) {
-			// The collector's parent must exist; only a parent named Character grants the item.
-			if (collider.gameObject.transform.parent.name == "Character") {
-				Active();
-			} else {
-				RemoveItem();
-			}
+		TryCollect(collider);
+	}
+
+	void OnTriggerEnter2D(Collider2D collider) {
+		TryCollect(collider);
+	}
+
+	/// <summary>
+	/// Shared by both trigger callbacks, so every pickup outcome is decided and logged in one place.
+	/// </summary>
+	void TryCollect(Collider2D collider) {
+		if (isTriggered || collider.GetComponent<ItemCollector>() == null || delayTime > 0) {
+			return;
+		}
+
+		// The collector's parent must exist; only a parent named Character grants the item.
+		Transform collectorParent = collider.gameObject.transform.parent;
+		if (collectorParent == null && !orphanCollectorReported) {
+			orphanCollectorReported = true;
+			Debug.LogError(Describe()+" cannot be taken: collector '"+collider.name+"' has no parent", this);
+		}
+
+		bool granted = collectorParent.name == "Character";
+		if (TracePickups) {
+			Debug.Log(Describe()+(granted?" is granted to '":" is discarded by '")+collider.name+"' under '"+collectorParent.name+"'", this);
+		}
+
+		if (granted) {
+			Active();
+		} else {
+			RemoveItem();
 		}
 	}
 
-	void OnTriggerEnter2D(Collider2D collider) {
-		if (!isTriggered && collider.GetComponent<ItemCollector>() != null && delayTime <= 0) {
-			if (collider.gameObject.transform.parent.name == "Character") {
-				Active();
-			} else {
-				RemoveItem();
-			}
+	/// <summary>
+	/// Only logs; the caller still fails on the missing component as usual.
+	/// </summary>
+	void ReportMissingBody(string purpose) {
+		if (GetComponent<Rigidbody2D>() == null) {
+			Debug.LogError(Describe()+" has no Rigidbody2D and cannot "+purpose, this);
 		}
+	}
+
+	// Identity and state of this item, used to start every log message.
+	string Describe() {
+		return GetType().Name+" '"+name+"' at "+transform.position
+			+" (value="+value+", inited="+inited+", attracted="+_isAttracted
+			+", triggered="+isTriggered+", delay="+delayTime.ToString("0.00")+")";
 	}
 
 	float GetTopY(BoxCollider2D box2D) {
